Collecting health information does registry work that cannot affect the answer. Looking up an installed program's version with no program name still lists every installed program and builds a path for each, only to return null. On Windows releases that record only the old version string, the Windows version lookup reads a minor number it then discards. The firewall check rebuilds the same three key paths on every call. These lookups run on each collection, so the waste repeats. Make them do only the work they need, with the same results; a lookup without a name should not touch the registry at all.

These three lookups feed the health information, so they run whenever it is collected, and the installed program lookup probably runs once per security agent that the scanner knows about. Registry access is the main cost here, with string building a distant second. I therefore look first for reads whose outcome is already decided, and then for strings that come out the same every time.

The clearest case is GetInstalledProgramVersion. It starts with GetSubKeyNames on the uninstall key, maps each sub-key to a full path, and only then, inside the Where predicate, asks whether displayName is null. That condition does not depend on the program being looked at, yet it is evaluated once per program. When the name is null no element can pass, FirstOrDefault never finds anything to stop at, and the query runs to the end of the list.

Take a machine with 200 uninstall entries and a null name. Today that costs one sub-key enumeration and 200 path strings, and the result is null. No DisplayName is read, because the null test comes first in the && expression, so the waste is the enumeration and the strings. With the test moved ahead of everything, the same call returns null with no registry call and no path. The scanner passes a label taken from its mapping, and the existing null test suggests that some mappings have none, so I expect this to be a real case.

For a name that is present, the reads have to stay. The existing query is lazy and stops at the first match, and I want exactly that in the new form: walk the sub-keys in the order given, compare DisplayName, and on the first equal one return its DisplayVersion. If that matching entry has no string DisplayVersion, the answer today is null, even when a later entry has the same name and a version. A loop that returns straight from the match keeps this. Carrying on in search of a non-null version would be a change in results, so I avoid it.

I do consider remembering the uninstall list between calls, which would save far more for several lookups in a row. It would also mean deciding how long the list stays valid, and a program installed or upgraded meanwhile would be reported wrongly until then. Health data should reflect the machine as it is now, so I keep every lookup live and remove only work that has no bearing on the answer.

In GetWindowsVersion the minor number is read before the code knows whether the major number exists. If CurrentMajorVersionNumber is missing, both variables are overwritten from the parsed CurrentVersion string, so the minor read is thrown away. With CurrentVersion holding "6.1" and no major value, the present code makes three reads to arrive at 6 and 1; reading the minor number only in the branch that uses it gets there with two. With a major of 10 and a minor of 0 it is the same two reads in the same order as now.

The unusual combinations have to come out the same too. A major number without a minor one still leaves minor null. A minor number without a major one is still ignored in favour of the string, and a string that does not parse still leaves both null. Declaring minor without a value and assigning it in both branches also lets the compiler check that neither path forgets it.

IsFirewallEnabled formats a key path for each profile it examines, from a constant and three fixed names, and allocates a closure over registryService for the All call. The paths never vary, so they can be constant expressions held in a static array, which replaces the array of bare profile names. A plain loop that returns false at the first profile whose EnableFirewall is not true keeps the short circuit and the order: domain, standard, public. If the domain profile has 0, one read settles it, before and after. A missing value still counts as not enabled, because the comparison with true stays. This is the smallest of the three gains, since the registry reads themselves remain. Once both queries are loops, the System.Linq import has no use left and goes as well.

One difference can be noticed from outside. With a null name, a failure to list the uninstall key, or a null registryService, no longer surfaces as an exception; the method simply returns null. That is the point of the request, and the summary comment should say so, because it currently mentions null only for a program that is not installed.

Tests should use a registry fake that records its calls. A null name should give null with nothing recorded. Two entries sharing a name should give the first one's version, including when that version is missing. A legacy "6.1" registry should yield 6 and 1 without a request for CurrentMinorVersionNumber, and a disabled domain profile should stop the firewall check after one read.

@@ -2,7 +2,6 @@
 using LanteLorLibrary.Utilities.Services;
 using Microsoft.Win32;
 using System;
-using System.Linq;
 
 namespace LanteLorLibrary.Utilities
 {
@@ -19,7 +18,12 @@
         private const string PersonalizeKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string VerboseLogging = "VerboseLogging";
         private const string DesktopSessionsDisabled = "DesktopSessionsDisabled";
-        private static readonly string[] FirewallProfiles = { "DomainProfile", "StandardProfile", "PublicProfile" };
+        private static readonly string[] FirewallProfileKeyPaths =
+        {
+            FirewallPolicyKeyPath + @"\DomainProfile",
+            FirewallPolicyKeyPath + @"\StandardProfile",
+            FirewallPolicyKeyPath + @"\PublicProfile"
+        };
 
         /// <summary>
         /// Reads the Windows version from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion, in the 64-bit view on a
@@ -32,12 +36,17 @@
             Func<string, object> read = name => registryService.GetValue(RegistryHive.LocalMachine, CurrentVersionKeyPath, name, view);
 
             var major = read("CurrentMajorVersionNumber") as int?;
-            var minor = read("CurrentMinorVersionNumber") as int?;
+            int? minor;
             if (major == null)
             {
+                // The string supplies both numbers, so the minor value is not worth a read here.
                 Version.TryParse(read("CurrentVersion") as string ?? "", out var legacy);
                 major = legacy?.Major;
                 minor = legacy?.Minor;
+            }
+            else
+            {
+                minor = read("CurrentMinorVersionNumber") as int?;
             }
 
             int.TryParse(read("CurrentBuildNumber") as string, out var build);
@@ -117,18 +126,39 @@
         /// <summary>Whether Windows Firewall is on for the domain, private and public profiles (EnableFirewall of each).</summary>
         public static bool IsFirewallEnabled(IRegistryService registryService)
         {
-            return FirewallProfiles.All(profile =>
-                GetFlag(RegistryHive.LocalMachine, $@"{FirewallPolicyKeyPath}\{profile}", "EnableFirewall", registryService) == true);
+            foreach (var profileKeyPath in FirewallProfileKeyPaths)
+            {
+                if (GetFlag(RegistryHive.LocalMachine, profileKeyPath, "EnableFirewall", registryService) != true)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
-        /// <summary>The DisplayVersion of the installed program with this DisplayName (its Uninstall key); null when none is.</summary>
+        /// <summary>
+        /// The DisplayVersion of the first installed program with this DisplayName (its Uninstall key); null when none is.
+        /// A null name matches no program and gives null without touching the registry.
+        /// </summary>
         public static string GetInstalledProgramVersion(string displayName, IRegistryService registryService)
         {
-            return registryService.GetSubKeyNames(RegistryHive.LocalMachine, UninstallKeyPath)
-                .Select(program => $@"{UninstallKeyPath}\{program}")
-                .Where(program => displayName != null && registryService.GetValue(RegistryHive.LocalMachine, program, "DisplayName") as string == displayName)
-                .Select(program => registryService.GetValue(RegistryHive.LocalMachine, program, "DisplayVersion") as string)
-                .FirstOrDefault();
+            if (displayName == null)
+            {
+                return null;
+            }
+
+            foreach (var program in registryService.GetSubKeyNames(RegistryHive.LocalMachine, UninstallKeyPath))
+            {
+                var programKeyPath = $@"{UninstallKeyPath}\{program}";
+                var programName = registryService.GetValue(RegistryHive.LocalMachine, programKeyPath, "DisplayName") as string;
+                if (programName == displayName)
+                {
+                    return registryService.GetValue(RegistryHive.LocalMachine, programKeyPath, "DisplayVersion") as string;
+                }
+            }
+
+            return null;
         }
 
         private static bool? GetSetting(string valueName, IRegistryService registryService)
